When purchase-order reservations are rebalanced, a reservation whose remaining quantity exactly matches what an open order line still has to deliver is deleted and replaced by a new row. One that needs slightly less simply moves to that line. An exact fit should also keep the existing reservation and point it at the order line, so that the reservation's identity does not depend on a coincidence of quantities.

The rebalancing loop compares what an order line has left with qteModifiee, the part of the reservation still to be placed. The comparison is strictly greater, so only a line with more than is needed takes the branch commented as assigning the new order in full. A line with exactly the needed quantity falls into the partial branch. That branch inserts a new reservation through InsertAvecOrdreMobile2, subtracts the line's quantity from qteModifiee, finds nothing left and calls DeleteMobile2 on the reservation it started from. The quantities come out right, but the row that was there is gone and another stands in its place.

Take a reservation of 4 and a line with 4 outstanding. Today 4 > 4 is false, so a second reservation is inserted for 4, qteModifiee becomes 0 and the first reservation is deleted. With greater-or-equal, 4 >= 4 is true and the same reservation is pointed at the line, which is left with 0. The end of a split has the same flaw. With a reservation of 10 and lines of 6 and 4, the first line gets an inserted part of 6 and the reservation drops to 4; the second line then triggers another insert and the deletion. Under the new test the reservation itself takes the second line with its 4, and only the part of 6 is a new row.

I prefer changing the comparison to adding a third branch for equality, because full assignment already does what an exact fit needs. It also settles the partial branch: it is reached only when the line holds less than qteModifiee, so something always remains after the subtraction. The deletion can then never run, and I drop it along with its condition, leaving just the quantity update. The comments that speak of a strict test or of delete calls have to follow.

The edge to watch is a line left at 0 after a full assignment, which could not happen before. The check that advances idxDispo tests for a quantity of 0 or less and sits after both branches, so the exactly filled line is passed over and the next reservation starts on the following one. When the lines run out before the reservation is covered, the remainder still stays on its old order line.

Callers get the same quantities on the same order lines, but after an exact fit they find the reservation they already knew. That path also no longer goes through the insert and delete calls that receive the user id, database and address. Whether those calls do more than write the row, such as recording who acted, still has to be checked, though a line with spare quantity already skips them. A test should pin the exact fit, the 10 over 6 and 4 split, and a second reservation following an exactly filled line, checking row ids as well as quantities.

@@ -178,7 +178,9 @@
             /// lines of the same branch, filling the earliest expected deliveries first. A
             /// reservation is reassigned whole or split across several order lines. The first user
             /// id found is the idusager argument, then Auth.Usager, then Auth.UsagerComptoir; it is
-            /// passed on to the insert, update and delete calls with database and address.
+            /// passed on to the insert and quantity update calls with database and address. A
+            /// reservation's own row is never deleted: a split adds rows for the parts placed
+            /// first, and the existing row keeps what remains.
             /// </summary>
             public void RebalancerPrioriteCommandeDirecte(MySqlCommand commande, int idStck, int idSucc, int? idusager = null, string database = null, string address = null)
             {
@@ -210,8 +212,8 @@
                     List<GetDatabase.StructDisponibleParCommande> lstDispoParComm = new List<GetDatabase.StructDisponibleParCommande>();
                     while (lecteur.Read())
                         lstDispoParComm.Add(new GetDatabase.StructDisponibleParCommande(lecteur.GetInt32(0), lecteur.GetDecimal(1)));
-                    // The reader is disposed before the loop below, because the update, insert and
-                    // delete calls use the same command.
+                    // The reader is disposed before the loop below, because the update and insert
+                    // calls use the same command.
                     lecteur.Dispose();
                     commande.Parameters.Clear();
 
@@ -231,12 +233,13 @@
 
                             while (idxDispo < lstDispoParComm.Count)
                             {
-                                // The test is strictly greater. When the line has more than is
-                                // needed, the whole reservation moves to it and the line keeps the
-                                // rest. Example: line has 10, reservation has 4; the reservation
-                                // now points to that line, the line keeps 6, and the loop stops
-                                // for this reservation.
-                                if (lstDispoParComm[idxDispo].Quantite > qteModifiee)
+                                // The test is greater or equal. When the line has at least what is
+                                // needed, the whole reservation moves to it, keeping its own row,
+                                // and the line keeps the rest. Example: line has 10, reservation
+                                // has 4; the reservation now points to that line and the line
+                                // keeps 6. With a line of exactly 4, the line keeps 0. In both
+                                // cases the loop stops for this reservation.
+                                if (lstDispoParComm[idxDispo].Quantite >= qteModifiee)
                                 {
                                     //assigner la nouvelle commande en entier
                                     item.IdLigneCommande = lstDispoParComm[idxDispo].IdLigneCommande;
@@ -254,18 +257,17 @@
                                     priorite.IdLigneCommande = lstDispoParComm[idxDispo].IdLigneCommande;
                                     priorite.InsertAvecOrdreMobile2(commande, false, idusager.Value, database, address);
                                     qteModifiee -= lstDispoParComm[idxDispo].Quantite;
-                                    if (qteModifiee <= 0)
-                                        item.DeleteMobile2(commande, false, 0, idusager.Value, database, address);
-                                    else
-                                        item.UpdateQteMobile2(commande, qteModifiee, false, 0, idusager.Value, database, address);
+                                    // The line holds less than is needed here, so a part always
+                                    // remains and the existing reservation is reduced to it.
+                                    item.UpdateQteMobile2(commande, qteModifiee, false, 0, idusager.Value, database, address);
                                     // The line is marked as used up (0), so the check below moves
                                     // idxDispo to the next order line.
                                     lstDispoParComm[idxDispo] = new GetDatabase.StructDisponibleParCommande(priorite.IdLigneCommande.Value, 0);
                                 }
 
-                                // In the "greater" branch the line keeps a positive quantity, so
-                                // idxDispo stays and the next reservation starts on that same
-                                // line.
+                                // After a whole assignment the line may keep a positive quantity;
+                                // idxDispo then stays and the next reservation starts on that same
+                                // line. A line filled exactly is at 0 and is passed over here.
                                 if (lstDispoParComm[idxDispo].Quantite <= 0)
                                     idxDispo++;
 
